The choice-list collection builds its own query when one is first needed, and again after QueryReset, and every such query starts bare. A caller who always wants the same preparation must repeat it after each reset, and forgetting it gives a plain query without warning. Let callers supply that preparation once, when creating the collection or when resetting the query, and have it applied to every query the collection builds itself. A preparation that fails must not leave a half-prepared query behind. Queries passed to Load stay as the caller made them, the preparation need not survive serialization, and collections given none behave as today.

The collection holds one private query field and fills it on demand. Both GetDynamicQuery and the Query getter test whether the field is null, create a DocTypeFieldFieldChoicesQuery, pass it to InitQuery and return it. QueryReset sets the field to null, so the next access through either path creates another one. Nothing in that cycle lets the owner of the collection take part: the new query has had InitQuery and nothing else.

That is awkward for anyone who uses the reset as intended. Suppose a caller wants every query from this collection to carry the same preparation. They fetch Query, prepare it, load, call QueryReset and fetch Query again. The second object is a different one, and the first preparation went away with the first object. The caller has to remember to repeat it, and nothing fails if they forget; the load simply runs with a plain query.

The GetDynamicQuery path makes this harder to work around. It is a protected override, so code in the base class probably calls it when loading without an explicit query. If no one has touched Query since the last reset, that call builds the query itself, and outside code has no moment at which to step in. A preparation owned by the collection covers both ways in.

So I let the collection hold an action that takes the query, and run it each time the collection builds one. Action comes from System, which I expect the file to import already, since FindByPrimaryKey-style Guid keys depend on it; either way it is the standard delegate and needs no type of my own. The action can be given in a second constructor or through an overload of QueryReset. The parameterless constructor stays, because the XmlType attribute points to XML serialization, which needs it.

I considered a settable property and decided against it. Setting a property while a query is already cached raises a question with no obvious answer: should the cached query be prepared now, replaced, or left alone? Tying the change of setup to QueryReset removes the question. The old query is dropped in the same call that installs the new action, so the cached query never belongs to an earlier setup. Passing null there takes the setup away.

Another route is for the caller to build a query and hand it to Load, which the class already supports. That suits a one-off query, but it does not help with repetition, because after QueryReset the collection builds its own bare query again. It also leaves open what the setup should do with a query passed to Load. I leave such a query alone: the caller made it and may have prepared it differently on purpose. The comment on Load says so, and says that the setup applies again after a reset.

The two creation blocks are the same code written twice, and adding the setup to each would give two places that could drift apart. I move the work into one private method, EnsureQuery, and have both GetDynamicQuery and Query return its result. The null test, the construction and the InitQuery call keep their present order, and the field is still assigned before InitQuery runs, so anything that reads the field during initialisation finds what it finds now.

The setup has to run after InitQuery. I have not checked everything InitQuery sets, but it probably ties the query to this collection, and a setup that ran first could have its values overwritten. Running it last means the caller has the final word. The cost is that a careless action could undo something InitQuery did, which a caller can already do today by changing the object that Query returns.

Failure needs some care. The field is assigned before the action runs, so an exception from the action would otherwise leave a partly prepared query cached, and the next access would return it as though all were well. EnsureQuery therefore catches the exception, sets the field back to null and rethrows. The caller sees the original error, and the next access builds and prepares a new query. Because the field is already set while the action runs, an action that reads Query on the same collection gets the object being prepared and does not recurse.

Take a concrete sequence: read Query, call QueryReset, read Query, then read it once more. Under the present lines two query objects are created, and a caller who prepares only the first one works with a bare second one. With a setup that counts its calls, the new lines also create two objects, the count ends at 2, and the last read returns the second object without running the action again. With no setup the sequence gives the same two initialised objects as now.

A second example is an action that throws on its first call and succeeds on its second. The first read of Query passes the exception on and leaves the field null. The second read creates another query, runs InitQuery and the action, and returns the finished object. Without the catch, the second read would find a non-null field and return the query whose preparation broke off, which is exactly the silent error this feature is meant to prevent.

Serialization deserves a thought as well. An action often captures objects from the code that created it, and those may not be serializable, so keeping it in an ordinary field could make a binary copy of the collection fail. I mark the field NonSerialized. A copy restored that way has no setup, and its owner can install one through QueryReset. The field is private, so XML serialization does not pick it up. The entity's Combine method takes one of these collections as a parameter, and its signature is unaffected.

Tests should pin down the points that are easy to break. The action runs once per built query, whether the first access comes through Query or through GetDynamicQuery, and it runs after InitQuery. A plain QueryReset keeps the setup, the overload replaces it, and null clears it. A query given to Load never reaches the action, while the first one built after a later reset does. Finally, a throwing action leads to a new attempt on the next access, and a collection made with the parameterless constructor still returns the same cached query on repeated reads.

@@ -3,7 +3,8 @@
  * metadata, a lazily built query, and factories that make one DocTypeFieldFieldChoices per loaded
  * DataRow or per AddNew. Members are exposed as IEnumerable of that type and through an implicit
  * conversion to List. Query caching works as in the entity: one shared query, replaceable through
- * Load and dropped by QueryReset.
+ * Load and dropped by QueryReset. A collection can also be given a setup action, which is run on
+ * every query the collection builds itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     public class DocTypeFieldFieldChoicesCollection : esDocTypeFieldFieldChoicesCollection, IEnumerable<DocTypeFieldFieldChoices>
     {
         public DocTypeFieldFieldChoicesCollection() { /*nop*/ }
+
+        /// <summary>
+        /// Takes an action that prepares every query this collection builds itself: the first one
+        /// and each one built after QueryReset. Null means no preparation.
+        /// </summary>
+        public DocTypeFieldFieldChoicesCollection(Action<DocTypeFieldFieldChoicesQuery> querySetup) {
+            this.querySetup = querySetup;
+        }
+
         /// <summary>
         /// Copies each member into a new list; adding to or removing from that list leaves the
         /// collection's membership unchanged.
@@ -40,10 +50,30 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-            // Built and initialised once, then shared with the Query property.
+            // The same instance that the Query property returns.
+            return EnsureQuery();
+        }
+
+        /// <summary>
+        /// Returns the shared query, building it first when there is none. The setup action runs
+        /// after InitQuery, so the caller's settings have the last word. If the action throws, the
+        /// half-prepared query is dropped and the next access builds a new one.
+        /// </summary>
+        private DocTypeFieldFieldChoicesQuery EnsureQuery()
+        {
             if (query is null) {
                 query = new DocTypeFieldFieldChoicesQuery();
                 InitQuery(query);
+
+                if (querySetup != null) {
+                    try {
+                        querySetup(query);
+                    }
+                    catch {
+                        query = null;
+                        throw;
+                    }
+                }
             }
 
             return query;
@@ -67,30 +97,38 @@
         #region Query Logic
         private DocTypeFieldFieldChoicesQuery query;
 
+        // Run on each query built by EnsureQuery; null when there is nothing to prepare. Left out
+        // of serialization because the action may capture objects that cannot be serialized.
+        [NonSerialized]
+        private Action<DocTypeFieldFieldChoicesQuery> querySetup;
+
         [Browsable(false)]
         public DocTypeFieldFieldChoicesQuery Query
         {
-            get
-            {
-                if (query is null) {
-                    query = new DocTypeFieldFieldChoicesQuery();
-                    InitQuery(query);
-                }
-
-                return query;
-            }
+            get { return EnsureQuery(); }
         }
 
         /// <summary>
-        /// The next access to Query starts a new query.
+        /// The next access to Query starts a new query, prepared by the setup action if the
+        /// collection has one.
         /// </summary>
         public void QueryReset() {
             query = null;
         }
 
         /// <summary>
+        /// Drops the current query and replaces the setup action, so the next query is prepared by
+        /// the new action only. Null removes the setup.
+        /// </summary>
+        public void QueryReset(Action<DocTypeFieldFieldChoicesQuery> querySetup) {
+            this.querySetup = querySetup;
+            QueryReset();
+        }
+
+        /// <summary>
         /// Swaps in the caller's query, initialises it and loads through it, returning the Load
-        /// result.
+        /// result. The setup action is not run on the caller's query; it applies again to the query
+        /// built after the next QueryReset.
         /// </summary>
         public bool Load(DocTypeFieldFieldChoicesQuery query) {
             this.query = query;
